The panel can only change screens through the menu image, which steps forward one screen at a time. Going back one screen takes three clicks, and in the compact strip the image is hidden, so the operator is stuck on whatever screen was active before shrinking. Let the operator jump straight to any of the four screens from the panel's right-click menu, in both layouts, with the current screen marked. A choice should redraw at once, just as the menu image does. The image keeps its present cycle, and the existing menu entries keep their places and behaviour.

The panel holds its current screen in `_tela`, an index from 0 to 3, and the only control that moves it is `buttonMenu_Click`. That handler adds one while the value is below 3 and otherwise goes back to 0, then checks the Modbus connection and redraws. There is no way to name a screen directly; the operator can only walk forward through the ring.

The larger gap is in the compact layout. `Minimiza` sets `buttonMenu.Visible` to false, and the comment there admits that screens cannot be cycled as a result. So the strip keeps showing whichever screen was chosen before it shrank. To look at another total, the operator has to restore the full layout, click through and shrink again.

The context menu is the natural place to fix this. It already carries `Configurações` and `Excluir`, and it does not depend on the menu image being visible. A submenu there serves both layouts with one mechanism, and nothing has to fit into a 130x36 strip that two labels already occupy.

I considered keeping a small version of the menu image in the strip. That would take width from the labels, which span the full 130 pixels, and it would still offer only forward stepping. A click on the labels themselves has the same stepping problem and would be undiscoverable. Neither answers the need to reach a particular screen in one action.

The selection logic should live in one place. I want a private `SelecionaTela` that takes the index, stores it in `_tela`, checks the connection and calls `AtualizaDisplay`, in the same order the handler uses today. `buttonMenu_Click` then only computes the next index and hands it over. The alternative is to copy the check and redraw into a second handler, and then the two ways of switching could drift apart.

Some values make the difference concrete. Suppose `_tela` is 1 and the operator wants screen 0. Under the present handler the clicks give 2, then 3, then 0: three clicks, three connection checks and three redraws, two of them for screens nobody asked to see. With the submenu, the first entry passes 0 to `SelecionaTela`, so there is one check and one redraw.

The image button must come out exactly as before. With `_tela` at 3, the present condition `_tela < 3` is false and the index becomes 0; the conditional expression gives 0 as well. With `_tela` at 2, both forms give 3. The index is still assigned before the connection check, so if that check throws, the field has already moved, just as it does now.

Each submenu entry needs to know its index. I put it in the item's `Tag` as an integer and let all four entries share one click handler, which casts it back. Four separate handlers would differ only in a literal. Deriving the index from the item's position would work too, but then a later reordering of the submenu would silently pick the wrong screen. With `Tag`, the index travels with the entry.

The operator also has to see which screen is active, which matters most when the panel shows the disconnected message instead of readings. I set the check marks when the submenu is about to open, comparing each `Tag` with `_tela`. Doing it inside `SelecionaTela` would look simpler, but the field also gets its starting value on load, and that path would need its own marking. Reading the field at the moment of opening is right whichever path last wrote it. Exactly one entry matches, because the four tags are 0 to 3 and the index never leaves that range.

The captions are `Prd / Parc`, `Adt / Parc`, `Total Prod` and `Total ADT`. They reuse the abbreviations an operator reads on the display, so the menu needs no second vocabulary, and the parent entry is simply `Tela`. The order follows the index, which is also the order of the image's cycle. I will compare the captions against the rendering of each index once more when I try the panel, since a swapped pair would be easy to miss.

I place `Tela` after the two existing entries. Putting it first would read nicely, but it would push `Configurações` and `Excluir` down a row for people who already know where they are, and the delete entry is a poor one to move under a familiar gesture. At the end, both rows stay put. The designer size of the menu grows from 48 to 70 in height, which is one more 22-pixel row.

Two edge cases need no special code. Picking the screen that is already active stores the same index and redraws it, which amounts to a harmless refresh. Picking a screen while Modbus is down still records the choice: `SelecionaTela` passes the false result to `AtualizaDisplay`, and the chosen screen is the one stored for when the link returns. The image button works in the same order today, so the two behave alike. Both handlers also run on the UI thread, so the connection check holds the window for as long as it already does on a click.

Nothing that other parts of the program use has to change. The settings dialog renames through `AtualizaParametros`, the confirmation and token dialogs call `ExcluiEquipamento`, and the device object calls `AtualizaDisplay` with its connection state; all three keep their signatures. The new members are private to the panel. Three comments do become false: the header's account of how `_tela` changes, the summary on the field, and the remark in `Minimiza` that screens cannot be cycled. Each has to describe the new situation.

A test should pin down the cycle first: from 0, four clicks on the image pass through 1, 2 and 3 and return to 0. Next, each submenu entry should lead to its own index from any starting index, with one redraw per choice. Opening the submenu should show a single check mark on the current screen, both after a choice in the submenu and after a click on the image. Finally, the same choices should work after `Minimiza`, and the chosen screen should still be there after `Maximiza`. The menu itself is easiest to check by hand on a running panel.

@@ -3,8 +3,9 @@
  * four indicator images, and passes reads, event logging and uploads to an Equipamento instance it
  * owns. The owning form drives it by calling LeEquipamento, AtualizaDisplay, GravaOcorrencias and
  * UpaRegistros; each wrapper catches exceptions and only writes the message to the console. The
- * _tela field picks which of four screens AtualizaDisplay renders, and clicking the menu image
- * cycles it and redraws at once. Renaming and deletion reach the owner through reflection calls to
+ * _tela field picks which of four screens AtualizaDisplay renders; clicking the menu image cycles
+ * it, the Tela submenu of the context menu jumps straight to one screen, and both redraw at once.
+ * Renaming and deletion reach the owner through reflection calls to
  * methods named AtualizaEquipamento and ExcluiEquipamento, so the owner form must expose methods
  * with those names and argument lists. A designer timer stores a record every five minutes while
  * Modbus is connected.
@@ -38,7 +39,8 @@
         /// </summary>
         bool _maximizado;
         /// <summary>
-        /// Screen index from 0 to 3, advanced by buttonMenu_Click and read by AtualizaDisplay.
+        /// Screen index from 0 to 3, started at 0 by Painel_Load, changed by SelecionaTela and read
+        /// by AtualizaDisplay and by the Tela submenu.
         /// </summary>
         int _tela;
         /// <summary>
@@ -60,6 +62,11 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem configuraçõesToolStripMenuItem;
         private ToolStripMenuItem excluirToolStripMenuItem;
+        private ToolStripMenuItem telaToolStripMenuItem;
+        private ToolStripMenuItem telaPrdToolStripMenuItem;
+        private ToolStripMenuItem telaAdtToolStripMenuItem;
+        private ToolStripMenuItem telaTotalProdToolStripMenuItem;
+        private ToolStripMenuItem telaTotalAdtToolStripMenuItem;
 
         //Contrutor
         public Painel(Form principal, String token, String alias)
@@ -122,8 +129,9 @@
         public void Minimiza()
         {
             // Compact strip of 130x36: the two 17-pixel labels sit at y=0 and y=19, and the menu
-            // is hidden so screens cannot be cycled. The LED images stay at x=139, which is
-            // outside the 130-pixel width.
+            // image is hidden. The context menu still opens over the whole strip, so screens are
+            // picked from its Tela submenu. The LED images stay at x=139, which is outside the
+            // 130-pixel width.
             buttonMenu.Visible = false;
             labelCima.Location = new Point(0, 0);
             labelBaixo.Location = new Point(0, 19);
@@ -385,19 +393,39 @@
         private void buttonMenu_Click(object sender, EventArgs e)
         {
             // Cycles 0, 1, 2, 3 and back to 0.
-            if (_tela < 3)
-            {
-                _tela++;
-            }
-            else
-            {
-                _tela = 0;
-            }
+            SelecionaTela(_tela < 3 ? _tela + 1 : 0);
+        }
+
+        /// <summary>
+        /// Single path for changing screens, shared by the menu image and the Tela submenu: stores
+        /// the index and redraws at once.
+        /// </summary>
+        private void SelecionaTela(int tela)
+        {
+            _tela = tela;
 
             //Checando se modbus esta conectado
             Boolean conectado = _equipamento.ChecaConexaoModbus();
             //Atualiza display do equipamento
             AtualizaDisplay(conectado);
+        }
+
+        //Marca a tela atual ao abrir o submenu
+        private void telaToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Read from _tela on every opening, so the mark is right whichever control changed it.
+            foreach (ToolStripMenuItem item in telaToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == _tela;
+            }
+        }
+
+        //Seleciona diretamente a tela escolhida no submenu
+        private void telaItemToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The four items share this handler; each one carries its screen index in Tag.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            SelecionaTela((int)item.Tag);
         }        
 
         private void configuraçõesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -468,6 +496,11 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.configuraçõesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.excluirToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.telaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.telaPrdToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.telaAdtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.telaTotalProdToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.telaTotalAdtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.buttonMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLED1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLED2)).BeginInit();
@@ -570,9 +603,10 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.configuraçõesToolStripMenuItem,
-            this.excluirToolStripMenuItem});
+            this.excluirToolStripMenuItem,
+            this.telaToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(152, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(152, 70);
             // 
             // configuraçõesToolStripMenuItem
             // 
@@ -587,6 +621,52 @@
             this.excluirToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
             this.excluirToolStripMenuItem.Text = "Excluir";
             this.excluirToolStripMenuItem.Click += new System.EventHandler(this.excluirToolStripMenuItem_Click);
+            // 
+            // telaToolStripMenuItem
+            // 
+            // Captions repeat the abbreviations each screen shows on the display, and each Tag is
+            // the _tela value of that screen.
+            this.telaToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.telaPrdToolStripMenuItem,
+            this.telaAdtToolStripMenuItem,
+            this.telaTotalProdToolStripMenuItem,
+            this.telaTotalAdtToolStripMenuItem});
+            this.telaToolStripMenuItem.Name = "telaToolStripMenuItem";
+            this.telaToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.telaToolStripMenuItem.Text = "Tela";
+            this.telaToolStripMenuItem.DropDownOpening += new System.EventHandler(this.telaToolStripMenuItem_DropDownOpening);
+            // 
+            // telaPrdToolStripMenuItem
+            // 
+            this.telaPrdToolStripMenuItem.Name = "telaPrdToolStripMenuItem";
+            this.telaPrdToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.telaPrdToolStripMenuItem.Tag = 0;
+            this.telaPrdToolStripMenuItem.Text = "Prd / Parc";
+            this.telaPrdToolStripMenuItem.Click += new System.EventHandler(this.telaItemToolStripMenuItem_Click);
+            // 
+            // telaAdtToolStripMenuItem
+            // 
+            this.telaAdtToolStripMenuItem.Name = "telaAdtToolStripMenuItem";
+            this.telaAdtToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.telaAdtToolStripMenuItem.Tag = 1;
+            this.telaAdtToolStripMenuItem.Text = "Adt / Parc";
+            this.telaAdtToolStripMenuItem.Click += new System.EventHandler(this.telaItemToolStripMenuItem_Click);
+            // 
+            // telaTotalProdToolStripMenuItem
+            // 
+            this.telaTotalProdToolStripMenuItem.Name = "telaTotalProdToolStripMenuItem";
+            this.telaTotalProdToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.telaTotalProdToolStripMenuItem.Tag = 2;
+            this.telaTotalProdToolStripMenuItem.Text = "Total Prod";
+            this.telaTotalProdToolStripMenuItem.Click += new System.EventHandler(this.telaItemToolStripMenuItem_Click);
+            // 
+            // telaTotalAdtToolStripMenuItem
+            // 
+            this.telaTotalAdtToolStripMenuItem.Name = "telaTotalAdtToolStripMenuItem";
+            this.telaTotalAdtToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.telaTotalAdtToolStripMenuItem.Tag = 3;
+            this.telaTotalAdtToolStripMenuItem.Text = "Total ADT";
+            this.telaTotalAdtToolStripMenuItem.Click += new System.EventHandler(this.telaItemToolStripMenuItem_Click);
             // 
             // Painel
             //
